The settings dialog applies every toggle the moment it is tapped: zoom, auto zoom-out and mute change at once, and speed is also written to player prefs and pushed to the planes. If a player taps the wrong thing, or tries options and dislikes the result, the only way back is to remember how each setting was when the dialog opened and toggle each one back by hand. Players should be able to drop everything changed during the current visit in one action and get exactly the settings the dialog opened with. That action should only be offered while something actually differs.

Every handler in this dialog commits at once. ChkEnableZoomClicked writes canZoom (and clears autoZoomOut when switching off), ChkAutoZoomOutClicked flips autoZoomOut, BtnAudioClicked sets audioUtil.IsMute, and BtnSpeedClicked writes PrefName.Speed through PlayerPrefs.SetInt and then calls gameUtil.UpdatePlaneSpeed. Nothing records what the settings were when the dialog came up. The only per-visit state is changedZoomSetting, a single bool cleared in OnEnable that tells Continue whether to start zooming out. Once a setting is changed, the dialog has forgotten the old value, and so the player must remember it too.

I want a "discard changes" action that puts back all four settings as they were when this visit began, and that stays disabled while nothing differs. It rests entirely on what the dialog already manages: the two zoom flags on gameController, the mute flag on audioUtil and the saved speed. No other class has to learn anything new.

The first piece is a snapshot. OnEnable already runs on every opening, and it already clears changedZoomSetting for exactly the reason that a visit is the unit of change. So that is where I record openedCanZoom, openedAutoZoomOut, openedIsMute and openedSpeed. Speed is read with PlayerPrefs.GetInt(PrefName.Speed, 0), the same call and the same fallback of 0 that the speed button uses when it fills itself, so the snapshot agrees with the button. The snapshot has to be taken on the first opening as well, even though that opening skips refreshing the controls until Start. Awake has already fetched audioUtil, and gameController is an inspector reference, so reading them in the first OnEnable is safe.

Auto zoom-out needs one rule. The flag only means something while zoom is on, and a disabled zoom with a leftover true flag should not count as "different" from one with false. So I take the snapshot and the later comparison as canZoom && autoZoomOut. That means a visit that opens with zoom off compares auto zoom-out as off regardless of the raw field.

I considered a simpler switch, a bool set to true in each click handler like changedZoomSetting. It would enable the button after any tap, but tapping mute twice would leave the button enabled even though nothing differs, and pressing it would do nothing visible. So I compare the live values against the snapshot in HasChangedSettings, and UpdateDiscardButton sets the control to NORMAL or DISABLED from that result. It costs one PlayerPrefs read per click, which is trivial for a button press.

I also considered making discard resume the game the way Continue does. I prefer to keep the dialog open after a discard. The player sees the controls jump back to their opening states and can still change something or press Continue. Continue keeps its present behaviour. Reusing its game-resuming path would mix two intentions into one button.

The discard handler restores in a fixed order. It plays the button-click sound first, like Continue and Back to Main Menu do, so the click is heard under the mute state that was active when it was pressed. Then it sets canZoom and autoZoomOut from the snapshot. It sets IsMute only if it differs, so an unchanged property setter is never triggered for no reason. It writes the speed back only if the saved value differs, and in that case also calls gameUtil.UpdatePlaneSpeed with the old value so the planes follow the stored setting, exactly as BtnSpeedClicked keeps the two in step. Afterwards it calls InitCheckboxes, InitAudioButton and InitSpeedButton, the same refresh OnEnable uses, so the toggles show the restored values without duplicating their state logic.

changedZoomSetting must be cleared on discard. After a discard the zoom settings equal the opening ones, and Continue should not start a zoom-out for a change that no longer exists. Example: the dialog opens with zoom on, the player turns zoom off, so changedZoomSetting becomes true and canZoom false. The player then discards. Without the reset, canZoom is back to true, so Continue would not zoom out anyway. But in a visit that opened with zoom off, where the player turned it on and then discarded, the stale true flag together with canZoom false would trigger StartToZoomOut for nothing. Resetting the flag avoids that.

The button itself becomes a public UIButton field, btnDiscardChanges, wired like btnBackToMainMenu, and the handler is public so the layout can call BtnDiscardChangesClicked. Existing scenes will not have the field assigned until someone adds the button. So UpdateDiscardButton returns early when the field is null, and the action simply is not offered. Without that check, the OnEnable of every existing dialog would throw. That check is part of making the button optional, not a general guard.

UpdateDiscardButton is called at the end of OnEnable, after the main-menu button state is set, so every opening starts with discard disabled. It is also called at the end of each of the four toggle handlers and at the end of the discard itself. In ChkAutoZoomOutClicked it runs in both branches, including the one where zoom is off and nothing changes; there it correctly leaves the button as it was.

A worked example with speed: the dialog opens with speed 0 saved, zoom on, auto zoom-out on, unmuted. Today, one tap on speed saves 1 and calls UpdatePlaneSpeed(1), and returning means tapping speed again. With the change, the same tap also enables discard, because the saved speed 1 differs from openedSpeed 0. Pressing discard writes 0, calls UpdatePlaneSpeed(0), the speed button shows state 0, and discard goes back to disabled. A second example: the player taps audio twice, so IsMute goes true and then false again. HasChangedSettings sees false equal to openedIsMute and the other three values unchanged, so discard goes back to disabled after the second tap.

Nothing observable changes for existing callers. The speed button still saves the same key with the same values 0 and 1, so a test that sees the speed toggle at 1 after a tap still sees 1. Continue and Back to Main Menu are untouched. The multiplayer disabling of the main-menu button is unchanged, and the new call sits after it. No stored format changes: the discard only writes PrefName.Speed back to a value it held moments before.

A test should pin down these behaviours: discard is disabled on opening; it is enabled after a speed tap and disabled after a second speed tap; discard restores speed, mute and both zoom flags and refreshes the toggles to their opening states; and after a discard of a zoom change, Continue does not call StartToZoomOut. The header comment also needs a sentence describing the new action, since it currently lists what each button does.

@@ -2,7 +2,8 @@
  * In-game settings dialog that shows and edits the zoom, auto-zoom-out, mute and speed settings
  * held by the game controller, the audio utility and player prefs. For the zoom and audio toggles,
  * state 0 means on and 1 means off. Continue resumes the game. Back to Main Menu saves,
- * disconnects and returns to the main menu.
+ * disconnects and returns to the main menu. Discard Changes puts back the settings the dialog
+ * was opened with and is only enabled while one of them differs.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 
 	public UIButton btnBackToMainMenu;
 
+	/// <summary>
+	/// Optional; when it is not assigned the discard action is simply not offered.
+	/// </summary>
+	public UIButton btnDiscardChanges;
+
 	private GameUtil gameUtil;
 
 	private AudioUtil audioUtil;
@@ -35,6 +41,17 @@
 	private AdsUtil adsUtil;
 
 	private bool changedZoomSetting;
+
+	/// <summary>
+	/// Settings as they stood when the dialog was opened, so Discard Changes can put them back.
+	/// </summary>
+	private bool openedCanZoom;
+
+	private bool openedAutoZoomOut;
+
+	private bool openedIsMute;
+
+	private int openedSpeed;
 
 	/// <summary>
 	/// Stays true until Start has run, so the first OnEnable, which Unity calls before Start, skips
@@ -72,6 +89,8 @@
 		// Cleared on every opening, so Continue reacts only to zoom changes made during this
 		// visit.
 		this.changedZoomSetting = false;
+		// Every opening starts a new visit, so the settings to discard back to are taken now.
+		this.RememberOpeningSettings();
 		// Returning to the main menu is disabled during an online multiplayer match.
 		if (this.multiplayerUtil.isOnlineMultiplayer)
 		{
@@ -81,6 +100,7 @@
 		{
 			this.btnBackToMainMenu.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
+		this.UpdateDiscardButton();
 	}
 
 	private void InitCheckboxes()
@@ -141,6 +161,7 @@
 			this.chkEnableZoom.SetToggleState(0);
 		}
 		this.changedZoomSetting = true;
+		this.UpdateDiscardButton();
 	}
 
 	public void ChkAutoZoomOutClicked()
@@ -163,6 +184,7 @@
 		{
 			this.chkAutoZoomOut.SetToggleState(1);
 		}
+		this.UpdateDiscardButton();
 	}
 
 	public void BtnAudioClicked()
@@ -177,6 +199,7 @@
 			this.audioUtil.IsMute = true;
 			this.btnAudio.SetToggleState(1);
 		}
+		this.UpdateDiscardButton();
 	}
 
 	public void BtnSpeedClicked()
@@ -195,6 +218,68 @@
 		this.btnSpeed.SetToggleState(speed);
 		PlayerPrefs.SetInt(PrefName.Speed, speed);
 		this.gameUtil.UpdatePlaneSpeed(speed);
+		this.UpdateDiscardButton();
+	}
+
+	private void RememberOpeningSettings()
+	{
+		this.openedCanZoom = this.gameController.canZoom;
+		// Auto zoom-out counts as off whenever zoom is off.
+		this.openedAutoZoomOut = this.gameController.canZoom && this.gameController.autoZoomOut;
+		this.openedIsMute = this.audioUtil.IsMute;
+		// Same fallback of 0 as the speed button uses when no value has been saved.
+		this.openedSpeed = PlayerPrefs.GetInt(PrefName.Speed, 0);
+	}
+
+	private bool HasChangedSettings()
+	{
+		bool autoZoomOut = this.gameController.canZoom && this.gameController.autoZoomOut;
+		return this.gameController.canZoom != this.openedCanZoom
+			|| autoZoomOut != this.openedAutoZoomOut
+			|| this.audioUtil.IsMute != this.openedIsMute
+			|| PlayerPrefs.GetInt(PrefName.Speed, 0) != this.openedSpeed;
+	}
+
+	private void UpdateDiscardButton()
+	{
+		// The button is enabled only while some setting differs from the one the dialog opened
+		// with, so toggling a setting twice leaves it disabled.
+		if (this.btnDiscardChanges == null)
+		{
+			return;
+		}
+		if (this.HasChangedSettings())
+		{
+			this.btnDiscardChanges.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+		else
+		{
+			this.btnDiscardChanges.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+	}
+
+	public void BtnDiscardChangesClicked()
+	{
+		// The click is played before mute is restored, under the state it was pressed in.
+		this.audioUtil.PlaySoundEffect(SoundEffectType.ButtonClick);
+		this.gameController.canZoom = this.openedCanZoom;
+		this.gameController.autoZoomOut = this.openedAutoZoomOut;
+		if (this.audioUtil.IsMute != this.openedIsMute)
+		{
+			this.audioUtil.IsMute = this.openedIsMute;
+		}
+		// The saved speed and the planes are kept in step, as the speed button does.
+		if (PlayerPrefs.GetInt(PrefName.Speed, 0) != this.openedSpeed)
+		{
+			PlayerPrefs.SetInt(PrefName.Speed, this.openedSpeed);
+			this.gameUtil.UpdatePlaneSpeed(this.openedSpeed);
+		}
+		this.InitCheckboxes();
+		this.InitAudioButton();
+		this.InitSpeedButton();
+		// Zoom is back to its opening state, so Continue has no zoom change to react to.
+		this.changedZoomSetting = false;
+		this.UpdateDiscardButton();
 	}
 
 	public void BtnContinueClicked()
